The attachment list in the mail form cannot be trusted or corrected. When a caller hands over its whole list of files, the box opens empty although those files are the ones to attach, and a file attached by mistake cannot be taken out without cancelling the mail.

On opening, the list should show every attachment with its size, plus the total. The user should be able to remove any selected attachments, including those the caller supplied, by button or Delete key, and to add several files at once, by dialog or by dropping them. User-picked files already attached are ignored.

The list box is the user's only view of what the mail carries, and at present it is only as good as the last call to MostrarAdjuntos. That method clears the box and adds Path.GetFileName for each entry of ArchivosAdjuntos. It is right whenever it runs, but nothing runs it when the form opens: the Load handler calls CargarCuentas and nothing else.

That matters because ArchivosAdjuntos is a public field, so a caller can replace the whole list without going through any method of the form. I know of one mass-mailing caller for the Sierra collaborators that does precisely this, assigning the list of XML files it has just generated. A plain field assignment gives the form no chance to react, so the box stays as it was.

Take that case with two files, a.xml of 2048 bytes and b.xml of 512 bytes, assigned to the field after construction. Today the form opens with an empty box, and the user may well attach the same files again by hand. If the handler also calls MostrarAdjuntos, the box opens with "a.xml (2.0 KB)" and "b.xml (512 B)", with "2.5 KB" beside the buttons; the decimal separator follows the culture.

I could turn ArchivosAdjuntos into a property whose setter refreshes the box. That catches assignment but not a caller that keeps the reference and calls Add on it, and it changes the member from a field to a property for no further gain. Refreshing on Load covers both, and it follows the reasoning already written beside that handler: accounts wait until Load so that a caller can still set things after creating the form. A constructor attachment is shown once in the constructor and again on Load, but the box is cleared first, so no row doubles.

The second gap is that the flow only goes one way. The button row offers cancel, send and attach, and ElegirAdjunto can only add. Someone who picks the wrong file has to cancel the form and lose whatever they typed. I add a button that takes out the selected rows, and the Delete key on the list does the same. The button is enabled only while something is selected, so it never looks usable when it would do nothing.

Removal works by index, because each row sits at the same position as its path in ArchivosAdjuntos. Matching on the visible name would be wrong: two folders can each hold a file called a.xml. With several rows selected the order of removal matters. Given three files with rows 0 and 2 selected, removing index 0 first leaves two entries, and index 2 is then out of range. Walking from the last row to the first removes 2 and then 0, and the middle file remains.

After a removal I select the row that has moved into the first removed position, or the last row if there is none there, so the list can be trimmed from the keyboard. MostrarAdjuntos also sets the button state itself instead of relying on the selection event, since I do not want to depend on clearing the items raising SelectedIndexChanged.

Files supplied by the caller can be removed as well as those the user picked. I considered protecting them, but the form would then need to remember where each path came from, and a wrong document from a caller deserves correcting just as much. The consequence is that MailEnviado tells a caller that a mail went out, not that it still carried the original document. Removal also changes the very list object the caller assigned, exactly as adding does now. The file on disk is never touched.

Adding gets easier in two ways. The dialog currently returns one FileName per visit, so five documents mean five visits; with Multiselect it hands back all of them. The list also accepts files dropped from the file explorer. Both routes go through one small method, so they follow the same rules. Drag and drop needs a single-threaded apartment, but the WebBrowser control the form already holds has the same requirement, so this asks nothing new of callers.

That shared method skips a path that is already in the list, comparing without regard to case as suits Windows paths, and skips anything that is not an existing file, which is how a dropped folder is ignored. If C:\docs\a.pdf is attached and the user picks it again, today there are two identical rows; afterwards there is one. AdjuntarArchivo and AdjuntarArchivo2 keep accepting whatever callers pass, duplicates included, because a caller may have reasons I should not overrule.

Showing the size is worthwhile because mail servers commonly refuse messages above some limit, and the name alone gives no hint of that. I put the size on each row and the sum beside the buttons. I do not enforce a limit, since it varies by server. The sum is of the files on disk, and the message itself is larger once the attachments are encoded.

Reading a size must not make the form more fragile than it is. Building a FileInfo from an empty path throws, while Path.GetFileName accepts one, so File.Exists is asked first and a path that is not an existing file gets "(?)" and counts as zero in the total. This also marks a missing document before the user sends. Since the rows are rebuilt on Load, a file written between the call that attached it and the opening of the form gets its real size. One case does shift: a caller assigning null to the list would now fail on opening; I do not expect any to, but it is worth checking.

The button needs a caption, and I use the key tEliminar through Utilidades.Traducir like its neighbours. It probably exists already, given how common the word is, but that still has to be checked in the translations. The sizes use only unit symbols and need no key. The comments on the class and on ArchivosAdjuntos have to follow, because one speaks only of the files passed in and the other says that the box shows only file names.

A test should pin down that a list assigned before Load appears in full and in order, and that a constructor attachment appears once. It should remove rows 0 and 2 of three and find the middle path left, and remove the only row and find the button disabled. It should also pick an attached file again in a different case, drop a folder, and list an empty path, expecting no new row in the first two and "(?)" in the last. For the sizes, 1023 bytes should read as bytes and 1024 as one KB.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Envío de un correo en HTML por SMTP con una cuenta de correo de la empresa: la que se le da
     /// (EmpresaConfigMail) o la que elija el usuario entre las suyas (la suya por defecto, marcada).
-    /// Los adjuntos son los ficheros que se le pasan; MailEnviado dice si se ha enviado.
+    /// Los adjuntos son los ficheros que se le pasan y los que añade el usuario, que puede quitar
+    /// cualquiera de ellos antes de enviar; MailEnviado dice si se ha enviado.
     /// </summary>
     public class Frm_EnvioMail_MailBee : XtraForm
     {
@@ -46,7 +47,9 @@
         /// </summary>
         public bool Concatenar = false;
         /// <summary>
-        /// Full paths of the files to attach. The list box shows only their file names.
+        /// Full paths of the files to attach. The list box shows their file names and sizes, in
+        /// this same order. A list assigned here before showing the form is displayed on Load, and
+        /// the files the user adds or removes are added to or removed from this same list.
         /// </summary>
         public List<string> ArchivosAdjuntos = new List<string>();
 
@@ -57,6 +60,8 @@
         private readonly MemoEdit TxtTexto;
         private readonly WebBrowser WbTexto;
         private readonly ListBox LstAdjuntos;
+        private readonly SimpleButton BtQuitar;
+        private readonly LabelControl LblTamano;
 
         /// <summary>
         /// Passes an empty attachment path, which the main constructor ignores.
@@ -86,7 +91,13 @@
             cabecera.Controls.Add(new LabelControl { Text = Utilidades.Traducir("tAsunto") }, 0, 2);
             cabecera.Controls.Add(TxtAsunto, 1, 2);
 
-            LstAdjuntos = new ListBox { Dock = DockStyle.Bottom, Height = 60 };
+            // Several attachments can be selected to remove them together, and files can be dropped
+            // on the list to attach them.
+            LstAdjuntos = new ListBox { Dock = DockStyle.Bottom, Height = 60, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
+            LstAdjuntos.SelectedIndexChanged += (s, e) => ActualizarBotonQuitar();
+            LstAdjuntos.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) QuitarAdjuntos(); };
+            LstAdjuntos.DragEnter += LstAdjuntos_DragEnter;
+            LstAdjuntos.DragDrop += LstAdjuntos_DragDrop;
             TxtTexto = new MemoEdit { Name = "TxtTexto", Dock = DockStyle.Fill };
             WbTexto = new WebBrowser { Dock = DockStyle.Fill, Visible = false };
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -95,7 +106,12 @@
             SimpleButton btAdjuntar = new SimpleButton { Text = Utilidades.Traducir("tAdjuntar") };
             btEnviar.Click += (s, e) => Enviar();
             btAdjuntar.Click += (s, e) => ElegirAdjunto();
-            botones.Controls.AddRange(new Control[] { btCancelar, btEnviar, btAdjuntar });
+            // Disabled until an attachment is selected in the list.
+            BtQuitar = new SimpleButton { Text = Utilidades.Traducir("tEliminar"), Enabled = false };
+            BtQuitar.Click += (s, e) => QuitarAdjuntos();
+            // Total size of the attachments. The top margin lines it up with the button captions.
+            LblTamano = new LabelControl { Margin = new Padding(3, 8, 8, 3) };
+            botones.Controls.AddRange(new Control[] { btCancelar, btEnviar, btAdjuntar, BtQuitar, LblTamano });
             // Only a cancel button is assigned, so pressing Enter never sends the mail.
             CancelButton = btCancelar;
 
@@ -112,7 +128,13 @@
             if (!string.IsNullOrEmpty(rutaAdjunto)) AdjuntarArchivo2(rutaAdjunto);
             // Accounts are loaded on Load rather than in the constructor, so a caller can still
             // set EmpresaConfigMail after creating the form.
-            Load += (s, e) => CargarCuentas();
+            // The attachments are shown again for a similar reason: a caller can assign the whole
+            // ArchivosAdjuntos list, and that alone does not refresh the list box.
+            Load += (s, e) =>
+            {
+                CargarCuentas();
+                MostrarAdjuntos();
+            };
         }
 
         /// <summary>
@@ -183,18 +205,92 @@
             MostrarAdjuntos();
         }
 
+        /// <summary>
+        /// Muestra cada adjunto con su tamaño, en el orden de ArchivosAdjuntos, y el tamaño total.
+        /// </summary>
         private void MostrarAdjuntos()
         {
+            long total = 0;
+            LstAdjuntos.BeginUpdate();
             LstAdjuntos.Items.Clear();
-            foreach (string ruta in ArchivosAdjuntos) LstAdjuntos.Items.Add(Path.GetFileName(ruta));
+            foreach (string ruta in ArchivosAdjuntos)
+            {
+                // File.Exists is false for an empty or invalid path, so FileInfo is only built for
+                // a real file. Anything else is marked with a question mark and adds no size.
+                bool existe = File.Exists(ruta);
+                long tamano = existe ? new FileInfo(ruta).Length : 0;
+                total += tamano;
+                LstAdjuntos.Items.Add(Path.GetFileName(ruta) + " (" + (existe ? FormatearTamano(tamano) : "?") + ")");
+            }
+            LstAdjuntos.EndUpdate();
+            LblTamano.Text = ArchivosAdjuntos.Count > 0 ? FormatearTamano(total) : string.Empty;
+            // The rebuilt list has no selection, whether or not the selection event is raised.
+            ActualizarBotonQuitar();
+        }
+
+        private void ActualizarBotonQuitar()
+        {
+            BtQuitar.Enabled = LstAdjuntos.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Tamaño legible: 512 da "512 B" y 2048 da dos KB con un decimal.
+        /// </summary>
+        private static string FormatearTamano(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024d).ToString("N1") + " KB";
+            return (bytes / (1024d * 1024d)).ToString("N1") + " MB";
         }
 
         private void ElegirAdjunto()
         {
-            // Only a file confirmed in the dialog is attached, and the dialog is disposed either
+            // Only files confirmed in the dialog are attached, and the dialog is disposed either
             // way.
-            using (OpenFileDialog dlg = new OpenFileDialog())
-                if (dlg.ShowDialog() == DialogResult.OK) AdjuntarArchivo2(dlg.FileName);
+            using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true })
+                if (dlg.ShowDialog() == DialogResult.OK) AdjuntarElegidos(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Añade los ficheros que elige o arrastra el usuario, sin repetir los ya adjuntos.
+        /// </summary>
+        private void AdjuntarElegidos(string[] rutas)
+        {
+            foreach (string ruta in rutas)
+            {
+                // A dropped folder is not a file, so it is skipped here.
+                if (!File.Exists(ruta)) continue;
+                if (ArchivosAdjuntos.Exists(a => string.Equals(a, ruta, StringComparison.OrdinalIgnoreCase))) continue;
+                ArchivosAdjuntos.Add(ruta);
+            }
+            MostrarAdjuntos();
+        }
+
+        /// <summary>
+        /// Quita del correo los adjuntos seleccionados; los ficheros no se borran del disco.
+        /// </summary>
+        private void QuitarAdjuntos()
+        {
+            int primero = LstAdjuntos.SelectedIndex;
+            if (primero < 0) return;
+            // Each row has the same position as its path in ArchivosAdjuntos. Going from last to
+            // first keeps the positions still to be removed valid.
+            for (int i = LstAdjuntos.Items.Count - 1; i >= 0; i--)
+                if (LstAdjuntos.GetSelected(i)) ArchivosAdjuntos.RemoveAt(i);
+            MostrarAdjuntos();
+            // The row that takes the place of the first removed one is selected, or the last row.
+            if (LstAdjuntos.Items.Count > 0) LstAdjuntos.SelectedIndex = Math.Min(primero, LstAdjuntos.Items.Count - 1);
+        }
+
+        private void LstAdjuntos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LstAdjuntos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas != null) AdjuntarElegidos(rutas);
         }
 
         private void Enviar()
